When a user resumes an unfinished registration, the page ignores the loaded registration fields when deciding whether to show the password entries. It keeps whatever the view-model already held, so a resumed registration can show or hide the passwords differently from a new one. Page setup also crashes in two cases. A new registration fails if the field list never loaded. Either path fails if the server omits one of the birthday, address, city, state or zip fields. Both entry points should configure the page the same way, and an omitted field should count as not required.

The page has two constructors. Both block on `DataLoader.LoadRegistrationFields()` and then mark placeholders through `ApplyStaticRequiredFields`. Only the plain constructor decides `SupportsPasswords`. It sets it to false and turns it on only when `InputValidator.InputField` contains `ReqType.Password` and that entry is required. The constructor that takes a `ProfileInput` says outright that it "leaves SupportsPasswords as it is". That constructor is the one used when sign-in sends the user back to finish a registration with a fresh `new RegisterVM()` and the earlier input. Whether the password entries appear on that path depends on the view-model's default, not on the server configuration. That is a bug in the page's main job, which is to reflect the loaded registration fields.

Two more weaknesses sit in the same configuration path. First, the plain constructor calls `InputValidator.InputField.ContainsKey` with no null check. Yet `ApplyStaticRequiredFields` does check `InputField != null` before doing the dynamic marking. So the code itself expects the field set can be absent, but the new-registration path throws a NullReferenceException in that case before it reaches the safer code.

Second, `ApplyDynamicRequiredFields` reads `InputField[ReqType.BirthDay]`, `BirthMonth`, `Address1`, `City`, `State` and `ZipCode` through the indexer. Its doc comment admits this throws KeyNotFoundException when any of them is missing. Only Password gets a `ContainsKey` test first. A server that simply does not send one of those fields therefore makes the constructor throw, and the page is never shown.

All three come from one cause. Reading the field configuration is spread across the constructors and the marking methods, and each place handles presence differently. I want one place that loads the fields and applies them, and one rule for asking whether a field is required.

The rule is: a field is required only when the field set exists, contains that type, and the entry's `IsRequired` is true. Otherwise it is not required. I will put this in a small static helper that takes a `ReqType`, using a null check plus `TryGetValue`, which the dictionary already supports alongside `ContainsKey`.

`ApplyRequiredField` will take the `ReqType` instead of the looked-up `RegistrationField`. It asks the helper and prefixes `"* "` only when the field is required. `ApplyDynamicRequiredFields` then becomes eight uniform calls, and the special `ContainsKey` block around the two password entries goes away because the helper already covers a missing Password.

The second piece is a private method that both constructors call. It blocks on `LoadRegistrationFields()` as before, sets `RegisterVM.SupportsPasswords` from the helper's answer for Password, and then calls `ApplyStaticRequiredFields`. In the plain constructor, `vm` and `RegisterVM` are the same object because of `BindingContext = RegisterVM = vm`, so assigning through the property is equivalent. In the resume constructor the call goes where the load and `ApplyStaticRequiredFields` sat, after the profile values are copied in and before the `eFirstName.IsEnabled` toggle. That toggle still runs after the placeholders change, so its refresh trick keeps working.

I considered a smaller fix: copy the two `SupportsPasswords` lines into the resume constructor. That would leave the null crash in both copies and keep two versions of the same rule that can drift apart. I also considered wrapping the indexer reads in `ContainsKey` checks one by one. That repeats the presence test eight times when one lookup helper answers it once, and the constructor's own password test would still need its own variant.

For the plain constructor, the outcome only changes in the failure cases. With a field set where Password has `IsRequired` true, the old code sets `SupportsPasswords` to true and the new code does the same. With Password present but not required, or absent, both give false. With `InputField` null, the old code throws in `ContainsKey`, while the new code sets false, marks only the four static placeholders, and skips the dynamic ones because the existing null check in `ApplyStaticRequiredFields` still guards that call.

For the resume constructor, suppose Password is required and the new view-model's default for `SupportsPasswords` differs. Today the page shows whatever that default gives. After the fix it shows the password entries, matching a new registration. If the server sends every field except `State`, both constructors today throw KeyNotFoundException inside `ApplyDynamicRequiredFields`. Sign-in's `NavigateAsync(new Register(new RegisterVM(), pIn))` therefore never gets a page. After the fix, the page opens, and `eState` keeps its unmarked placeholder while the other required fields get their `"* "`.

Placeholder marking still must not run twice on one instance, because every call stacks another prefix. The new method is only reached from the constructors, one call each, so that guarantee holds. I need to update the comment on `ApplyStaticRequiredFields` to say that the shared method, not the constructors directly, is its only caller.

Several comments also become false and need mending. The resume constructor's remark that it leaves `SupportsPasswords` alone goes. Its summary should say the loaded fields decide the password entries and placeholders as they do for a new registration. The `ApplyDynamicRequiredFields` summary should describe the new treatment of missing fields instead of warning about KeyNotFoundException.

Nothing public changes. Both constructor signatures stay, the `RegisterVM` property stays, and the tests that build `new Register(new RegisterVM())` and read `page.RegisterVM` still compile and receive the same view-model. The blocking load keeps its position before anything reads `InputField`, so ordering is preserved. The pre-filled `Password` and `PasswordConfirm` values are still assigned before the fields load, as today.

A test should construct the resume constructor with a field set where Password is required and assert `SupportsPasswords` is true, then repeat with Password absent and assert false. Another test should load a field set without one of the address or birthday entries and check that construction succeeds and that entry's placeholder has no `"* "` prefix. A third should cover a null field set for the plain constructor and expect no exception and `SupportsPasswords` false. Those tests will probably need whatever hook `InputValidator.InputField` already offers them.

@@ -29,23 +29,16 @@
             InitializeComponent();
             BindingContext = RegisterVM = vm;
 
-            // Blocks until the registration fields are loaded, so InputField is filled before
-            // SupportsPasswords and the placeholder marking read it below.
-            DataLoader.LoadRegistrationFields().GetAwaiter().GetResult();
-
-            // Default to no password fields unless the password field is required
-            vm.SupportsPasswords = false;
-            if (InputValidator.InputField.ContainsKey(ReqType.Password) && InputValidator.InputField[ReqType.Password].IsRequired)
-            {
-                vm.SupportsPasswords = true;
-            }
-
-            ApplyStaticRequiredFields();
+            // Loads the registration fields and sets SupportsPasswords and the placeholders from
+            // them, the same way the resume constructor does.
+            ApplyRegistrationFields();
         }
 
         /// <summary>
         /// Refills the view-model from an earlier ProfileInput, including both password values, so
-        /// the user can finish a registration that was already started.
+        /// the user can finish a registration that was already started. The loaded registration
+        /// fields decide SupportsPasswords and the required placeholders exactly as they do for a
+        /// new registration.
         /// </summary>
         public Register(RegisterVM vm, ProfileInput user)
         {
@@ -70,12 +63,11 @@
             RegisterVM.Password = user.Password;
             RegisterVM.PasswordConfirm = user.PasswordConfirm;
 
-            // Blocks so InputField is populated before ApplyStaticRequiredFields reads it; this
-            // constructor leaves SupportsPasswords as it is.
-            DataLoader.LoadRegistrationFields().GetAwaiter().GetResult();
+            // Decides SupportsPasswords and marks the placeholders from the loaded fields, as the
+            // first constructor does, instead of keeping whatever the view-model already held.
+            ApplyRegistrationFields();
 
             // Toggling IsEnabled forces the placeholders to refresh when returning to an existing page.
-            ApplyStaticRequiredFields();
             eFirstName.IsEnabled = false;
             eFirstName.IsEnabled = true;
         }
@@ -92,7 +84,7 @@
         #region RegisterVM Thing
         /// <summary>
         /// Each call adds another "* " prefix, so calling it twice would show "* * First Name";
-        /// only the constructors call it, once per page instance.
+        /// only ApplyRegistrationFields calls it, once per page instance from a constructor.
         /// </summary>
         private void ApplyStaticRequiredFields()
         {
@@ -109,31 +101,58 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException if the loaded fields lack BirthDay, BirthMonth,
-        /// Address1, City, State or ZipCode; only Password is checked for presence first.
+        /// A field the loaded set does not contain counts as not required, so its placeholder stays
+        /// unmarked instead of the page failing to open.
         /// </summary>
         private void ApplyDynamicRequiredFields()
         {
             // Set required fields that do get loaded from the API
-            ApplyRequiredField(InputValidator.InputField[ReqType.BirthDay], eBDDay);
-            ApplyRequiredField(InputValidator.InputField[ReqType.BirthMonth], eBDMonth);
-            ApplyRequiredField(InputValidator.InputField[ReqType.Address1], eAddress);
-            ApplyRequiredField(InputValidator.InputField[ReqType.City], eCity);
-            ApplyRequiredField(InputValidator.InputField[ReqType.State], eState);
-            ApplyRequiredField(InputValidator.InputField[ReqType.ZipCode], eZip);
-            if (InputValidator.InputField.ContainsKey(ReqType.Password))
-            {
-                ApplyRequiredField(InputValidator.InputField[ReqType.Password], ePassword);
-                ApplyRequiredField(InputValidator.InputField[ReqType.Password], ePasswordConfirm);
-            }
-        }
-
-        private void ApplyRequiredField(RegistrationField field, Entry entry)
-        {
-            if (field.IsRequired)
+            ApplyRequiredField(ReqType.BirthDay, eBDDay);
+            ApplyRequiredField(ReqType.BirthMonth, eBDMonth);
+            ApplyRequiredField(ReqType.Address1, eAddress);
+            ApplyRequiredField(ReqType.City, eCity);
+            ApplyRequiredField(ReqType.State, eState);
+            ApplyRequiredField(ReqType.ZipCode, eZip);
+            ApplyRequiredField(ReqType.Password, ePassword);
+            ApplyRequiredField(ReqType.Password, ePasswordConfirm);
+        }
+
+        private void ApplyRequiredField(ReqType type, Entry entry)
+        {
+            if (IsFieldRequired(type))
             {
                 entry.Placeholder = "* " + entry.Placeholder;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the registration fields are loaded, so InputField is filled before it is
+        /// read, then shows the password entries only when the password field is required and
+        /// marks the required placeholders. Both constructors use this so a resumed registration
+        /// is set up the same way as a new one.
+        /// </summary>
+        private void ApplyRegistrationFields()
+        {
+            DataLoader.LoadRegistrationFields().GetAwaiter().GetResult();
+
+            // Default to no password fields unless the password field is required
+            RegisterVM.SupportsPasswords = IsFieldRequired(ReqType.Password);
+
+            ApplyStaticRequiredFields();
+        }
+
+        /// <summary>
+        /// A field is required only when the loaded fields contain it and mark it as required;
+        /// a missing field set or a missing entry counts as not required.
+        /// </summary>
+        private static bool IsFieldRequired(ReqType type)
+        {
+            if (InputValidator.InputField == null)
+            {
+                return false;
+            }
+
+            return InputValidator.InputField.TryGetValue(type, out var field) && field.IsRequired;
         }
 
         private void OnPasswordEyeToggled(object sender, EventArgs e)
